The geometry manager can upload mesh buffers but cannot release all of them together. CleanUpModel frees one named model, and nothing ever frees the shared quad. When the GL context is about to be destroyed or rebuilt, every loaded model and the quad stay allocated. Calling Initialize a second time also leaks the previous quad buffers. We want one call that frees every GPU buffer the manager owns and leaves it in a clean, reusable state, and Initialize should be safe to call again. Drawing after the release should do nothing rather than point GL at freed buffers.

Today the manager keeps a dictionary of GLModelData keyed by the caller's name, plus one static GLVbo for the quad. CleanUpModel is the only thing that calls GL.DeleteBuffers. It frees the vertex and element buffers of a single named entry and then removes the entry. The quad's two buffers are created in Initialize through LoadVBO and are never deleted anywhere. Initialize itself simply overwrites vboQuad with a fresh handle.

That leaves two gaps. First, there is no way to free everything before the context goes away. A caller would have to know every name it ever passed to LoadFile. In this program those are things like "Sphere", the entries in the project's model list and "Import Custom...". Even then the quad would remain. Second, Initialize is only correct if it runs exactly once. A second call generates two new buffers and drops the IDs of the old ones, which can then never be freed.

Here is an example of the present behaviour. Say "Sphere" and "Import Custom..." are loaded and Initialize has run. That is three handles of two buffers each, so six buffer names are live. No public call can bring that to zero. If the window calls Initialize again, eight names are live, and two of them are unreachable.

The outcome I want is a public CleanUpAll that deletes the buffers of every model and of the quad, then clears the dictionary. Initialize should free whatever quad it already holds before uploading a new one. Both of these need the same "delete both buffers of a handle" step that CleanUpModel already does inline. So I am pulling that into a private DeleteVBO(ref GLVbo) helper and using it from all three places.

The helper deletes VboID and EboID only when they are non-zero. GL never hands out zero as a buffer name, so zero reliably means "nothing allocated". Afterwards the helper assigns a fresh new GLVbo() to the handle. For vboQuad that matters because it is a static that outlives the release. A second CleanUpAll then finds zero IDs and does nothing, instead of deleting names that GL may already have given to something else. The fresh handle probably has zero IDs and zero NumElements, the same as the initial value of vboQuad, which is also created with new GLVbo(). The `!= 0` comparison compiles whether the ID fields are int or uint, so I do not depend on which one GLVbo uses.

The helper takes a ref, so it writes straight into the stored field. From CleanUpModel I pass `ref models[name].vertexBuffer`, which already compiles in the present code: GLModelData is a class and vertexBuffer is a field. In CleanUpAll I iterate models.Values and pass `ref model.vertexBuffer`. This is legal even though the foreach variable is read-only, because the field belongs to the referenced object, not to the variable. Only after the loop do I call models.Clear(), so the collection is never modified while it is being enumerated.

I considered having CleanUpAll loop over the names and call CleanUpModel. That would remove entries from the dictionary while enumerating its keys, unless I first copied them to a list. It would also still leave the quad out. The helper gives one place that knows how a GLVbo is freed, which is shorter and clearer.

After a release, DrawQuad, DrawCube and the fallback path of DrawModel all reach DrawVBO with an empty handle. As written, DrawVBO would enable the client states and bind buffer 0. In the compatibility profile, that makes the VertexPointer and NormalPointer offsets into client-memory pointers, starting at address zero. DrawElements with NumElements of zero would probably read nothing, but I do not want to rely on that. So DrawVBO gets an early return when either ID is zero. A freed or never-uploaded handle then draws nothing and touches no GL state. A real upload always has both IDs set by GenBuffers, so every draw that works today behaves exactly as before. That includes the comment about client states staying enabled after return.

Callers that never call the new method see no difference. LoadFile still calls CleanUpModel, which now deletes the same two buffers through the helper. GetNumVerts and GetNumTriangles are untouched. For an unloaded name they still return 8 and 12, and that stays true after CleanUpAll. This is slightly odd, because the cube then draws nothing until Initialize runs again. I am documenting that on GetNumVerts and DrawModel rather than changing the counts, since the tests and the status text rely on them.

Under the new code, the same example goes like this. With "Sphere" and "Import Custom..." loaded and the quad initialised, CleanUpAll deletes all six buffer names and empties the dictionary. GetNumVerts("Sphere") returns 8, GetNumTriangles("Import Custom...") returns 12, and DrawModel("Sphere") returns without issuing a draw. A following Initialize frees nothing, because the quad handle is already zero, and uploads a new quad. A second Initialize without CleanUpAll now deletes the two old quad buffers first, so the count of live names stays at two.

One limit stays with the caller: GL deletes need the owning context current. CleanUpAll must run before the context is destroyed, not after. If it runs on a brand-new context instead, the stored IDs could collide with buffers that context has already made. I am saying "glContext must be current" in the new doc comment, in line with the rest of the file. The Initialize comment no longer says it must run "once", because it can now be repeated.

A test should pin the following. After LoadFile of a small OBJ, CleanUpAll makes GetNumVerts return 8 for that name. Calling CleanUpAll twice in a row does not throw. After CleanUpAll and then Initialize, DrawQuad and DrawModel on an unloaded name work again. CleanUpModel on a loaded name should still leave the counts at the fallback values, as it does today.

@@ -49,11 +49,13 @@
 
 
         /// <summary>
-        /// Must run once with a context current, before DrawQuad, DrawCube or the fallback path in
-        /// DrawModel.
+        /// Must run with a context current, before DrawQuad, DrawCube or the fallback path in
+        /// DrawModel. Running it again frees the previous quad buffers first, so it does not leak
+        /// them, and it restores the quad after CleanUpAll.
         /// </summary>
         public static void Initialize()
         {
+            DeleteVBO(ref vboQuad);
             vboQuad = LoadVBO("MTQuad", QuadVertices, QuadElements);
         }
 
@@ -105,10 +107,26 @@
         {
             if (models.ContainsKey(name))
             {
-                GL.DeleteBuffers(1, ref models[name].vertexBuffer.VboID);
-                GL.DeleteBuffers(1, ref models[name].vertexBuffer.EboID);
+                DeleteVBO(ref models[name].vertexBuffer);
                 models.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Frees the GPU buffers of every loaded model and of the shared quad, e.g. before the GL
+        /// context is destroyed. Afterwards every name reports the fallback cube counts, and
+        /// DrawQuad, DrawCube and DrawModel draw nothing until Initialize and LoadFile run again.
+        /// Calling it twice is harmless. glContext must be current.
+        /// </summary>
+        public static void CleanUpAll()
+        {
+            foreach (GLModelData model in models.Values)
+            {
+                DeleteVBO(ref model.vertexBuffer);
+            }
+            models.Clear();
+
+            DeleteVBO(ref vboQuad);
         }
 
         public static bool LoadFile(String nameStr, String filepath, bool flipUVs = false, bool invertFaces = false, bool swapYZ = false, bool autoScale = true)
@@ -209,7 +227,9 @@
         }
 
         /// <summary>
-        /// Counts for an unloaded name describe the fallback cube that DrawModel draws.
+        /// Counts for an unloaded name describe the fallback cube that DrawModel draws. They stay
+        /// so after CleanUpAll, even though the cube then draws nothing until Initialize runs
+        /// again.
         /// </summary>
         public static int GetNumVerts(String meshName)
         {
@@ -225,7 +245,11 @@
             return 12; // Default calibration mesh has 12 triangles
         }
 
-        /// <summary> glContext must be current. Displays the given model's triangle data. </summary>
+        /// <summary>
+        /// glContext must be current. Displays the given model's triangle data, or the fallback
+        /// cube for an unloaded name. The cube draws nothing between CleanUpAll and the next
+        /// Initialize.
+        /// </summary>
         public static void DrawModel(String name)
         {
             if (models.ContainsKey(name))
@@ -236,6 +260,21 @@
             {
                 DrawCube();
             }
+        }
+
+        // glContext must be current. Deletes both buffers, if any, and resets the handle so that
+        // a second call does nothing and DrawVBO sees it as empty. GL never names a buffer 0.
+        private static void DeleteVBO(ref GLVbo handle)
+        {
+            if (handle.VboID != 0)
+            {
+                GL.DeleteBuffers(1, ref handle.VboID);
+            }
+            if (handle.EboID != 0)
+            {
+                GL.DeleteBuffers(1, ref handle.EboID);
+            }
+            handle = new GLVbo();
         }
 
         // glContext must be current
@@ -286,6 +325,13 @@
         // glContext must be current
         private static void DrawVBO(ref GLVbo handle)
         {
+            // A freed or never uploaded handle has no buffers to point into, so nothing is drawn
+            // and no client state is touched.
+            if (handle.VboID == 0 || handle.EboID == 0)
+            {
+                return;
+            }
+
             // These client states and the tangent attribute stay enabled after return.
             GL.EnableClientState(EnableCap.TextureCoordArray);
             GL.EnableClientState(EnableCap.VertexArray);
